The base AI class claims that a re-enabled agent starts fresh, but only the ranges, attack settings and base health are reset. An agent that is switched off and later brought back keeps its old CurrentTarget and EatTarget. A dead agent's eat sphere is also never switched off, even after the agent is alive again. Pooled or revived enemies and neutrals should come back without a stale target and without an open eat box. Targets assigned while the agent is inactive, and colliders that were on for other reasons, should stay as they are.

OnEnable rebuilds FieldsOfView, AttackRange, AttackRangeTolerance, WanderRange, LostRange and BaseHealth, then calls Init and InitOnEnable. Its comment says this is done "so a re-enabled agent starts fresh". That holds only for those six values. The private Target field behind CurrentTarget and the auto-property EatTarget are never cleared anywhere in the class. An agent that is deactivated and later reactivated still points at whatever it was chasing or eating before.

The eat box has a matching problem. EatTrigger does `EatBox.enabled |= Health <= 0`, and its own comment admits that later health changes never disable the collider. For an agent that died and is then revived, Init probably writes Health back to BaseHealth. Take an agent whose sphere starts off. It dies, so Health is 0 and the sphere becomes false | true, which is true. It is revived to Health 100, and the sphere becomes true | false, which is still true. The living agent keeps its death-time eat trigger for the rest of its life.

The stale target has a concrete effect. The barricade's TriggerEnterAction only assigns itself when `aiagent.CurrentTarget != gameObject`. Suppose an enemy was targeting a barricade, was hidden on death, and is later reactivated. It still holds the barricade as CurrentTarget, so the barricade skips the assignment when the enemy touches it again. Neither OnTargetChanged nor the barricade's OnTargeted fires for the returning enemy, and any setup the subclass does on retarget never happens.

For the target I clear the fields in a new OnDisable rather than in OnEnable. If the clearing ran in OnEnable, a spawner that assigns CurrentTarget to an inactive object and then activates it would lose that target the moment the object wakes up. Arena-style spawning probably works that way. Clearing on disable drops what the agent had while it was in play. Anything assigned while it sits inactive survives, because OnEnable does not touch Target or EatTarget.

I write the backing field Target and the EatTarget property directly instead of assigning null through CurrentTarget. The setter would not send hasTargeted for null, but it would run OnTargetChanged. Subclass handlers on that callback probably steer navigation or animation, and calling them while the object is being switched off is at best pointless and at worst an error. On the next enable, Init and InitOnEnable run with a null target. Subclasses probably treat that the same way as a freshly spawned agent.

For the eat box, the obvious fix is `EatBox.enabled = Health <= 0`. That is too blunt. EatTrigger grabs whatever SphereCollider sits on the object, and some agents probably use a sphere as an ordinary trigger while alive, since OnTriggerEnter forwards to TriggerEnterAction. A plain assignment would switch such a collider off the first time EatTrigger runs with positive health. That would be a new breakage, not a fix.

So I track ownership. A new private bool, eatBoxOpened, becomes true only when EatTrigger itself flips the collider from off to on because Health is at or below zero. When EatTrigger later sees Health above zero and the flag is set, it switches the collider off and clears the flag. If the collider was already on when death came, the flag stays false and the collider is left alone, exactly as the OR-assignment leaves it today.

Revival does not always pass through EatTrigger, because subclasses call it from their own health handling. The agent may come back through a disable and enable cycle in which Init sets Health before any handler gets the chance. So OnEnable also checks, after Init and InitOnEnable, whether eatBoxOpened is set and Health is above zero, and closes the box if so. It has to run after the hooks, because Health before Init is still the value the agent died with. Checking earlier would see zero and leave the box open.

Both closing paths share a small private helper, CloseEatBox, in the Util region. It fetches the SphereCollider, disables it, and clears the flag. I give it a null check on the component, because the flag can outlive a collider that was removed in the meantime. EatTrigger keeps its existing behaviour of dereferencing the collider unconditionally. An agent without a sphere that calls it fails the same way it does now, and that is not what this task is about.

Callers should see no difference. Setting Health to 0 from script still goes through the Health setter and OnHealthChanged. Whatever subclass path reaches EatTrigger still opens the box on death. The disabling and re-enabling in the hide-on-death component still reads Health > 0. The barricade code that reads Health <= 0 and writes ShowOnRadar is untouched. Nothing is renamed, and the public members keep their signatures. The CurrentTarget setter and its documented behaviour of firing on every assignment stay as they are.

Take again the agent whose sphere starts off, dies with Health 0, then is revived to Health 100 through its EatTrigger path. The new code enables the sphere and sets the flag at death. At revival the flag is seen and the sphere is closed. Now take an agent whose sphere was already on. At death it stays on and the flag stays false. At revival it stays on, which matches the old result.

A few edge cases remain. If a subclass's Init leaves Health at zero, OnEnable sees Health not above zero and keeps the box open, which is correct for a corpse that is still a corpse. If an agent is disabled while alive, eatBoxOpened is already false and nothing happens. If EatTrigger runs repeatedly while dead, the inner check on `!EatBox.enabled` keeps it from touching the flag again.

Three comments need mending. The file header gets a description of the new reset behaviour. The OnEnable comment now credits OnDisable and the post-hook check for the "starts fresh" promise instead of claiming it for the rebuilt values alone. The EatTrigger comment that says health changes never disable the collider is no longer true and has to go.

A test should pin down several things. An enemy holding a target, deactivated and reactivated, comes back with a null CurrentTarget and a null EatTarget. A target assigned while the agent is inactive is still there after activation. A sphere that starts disabled opens at Health 0 and closes again when Health returns to a positive value through either EatTrigger or a re-enable. A sphere that starts enabled is never switched off by any of this.

@@ -1,6 +1,9 @@
 /*
  * Provides the shared base for the game's AI characters. OnEnable resets detection ranges, attack
- * range and base health, then calls the subclass hooks Init and InitOnEnable in that order. Health
+ * range and base health, then calls the subclass hooks Init and InitOnEnable in that order, and
+ * finally closes an eat box left open by an earlier death if the agent is alive again. OnDisable
+ * drops the current target and eat target, so an agent taken out of play and enabled later does
+ * not carry them over; values assigned while the agent is inactive are kept. Health
  * and CurrentTarget are properties whose setters raise OnHealthChanged and OnTargetChanged, so
  * subclasses react to damage and retargeting by subscribing to these callbacks. Trigger contacts
  * are forwarded to TriggerEnterAction. Damage lets an agent hurt its current target by message
@@ -41,6 +44,9 @@
     //---------------------------------------------
 
     private GameObject Target;
+    // True only while EatTrigger itself has switched the sphere collider on. A collider that was
+    // already enabled for another reason is never recorded here, so it is never switched off.
+    private bool eatBoxOpened;
     public GameObject CurrentTarget
     {
         get { return Target; }
@@ -99,7 +105,8 @@
     }
     void OnEnable()
     {
-        // These values are rebuilt on every enable, so a re-enabled agent starts fresh. Only the
+        // These values are rebuilt on every enable. Together with the target reset in OnDisable and
+        // the eat box check after the subclass hooks, a re-enabled agent starts fresh. Only the
         // last entry is marked isHear, and it has a zero angle.
         FieldsOfView = new FOV[]
         {
@@ -117,6 +124,18 @@
         // neutral agent does with BaseHealth.
         Init();
         InitOnEnable();
+        // Init normally restores health, so this check must come after the hooks. If the agent
+        // is alive again, an eat box opened by its previous death must not stay open.
+        if (eatBoxOpened && Health > 0)
+            CloseEatBox();
+    }
+    void OnDisable()
+    {
+        // Clear the fields directly instead of going through CurrentTarget, so that
+        // OnTargetChanged does not run on an agent that is being switched off. A target or eat
+        // target assigned while the agent is inactive is kept, because OnEnable does not touch them.
+        Target = null;
+        EatTarget = null;
     }
     void OnTriggerEnter(Collider other)
     {
@@ -129,6 +148,13 @@
     {
         if (OnTargeted != null)
             OnTargeted();
+    }
+    void CloseEatBox()
+    {
+        SphereCollider EatBox = gameObject.GetComponent<SphereCollider>();
+        if (EatBox != null)
+            EatBox.enabled = false;
+        eatBoxOpened = false;
     }
     #endregion
     #region Enums
@@ -170,8 +196,20 @@
     {
         SphereCollider EatBox = gameObject.GetComponent<SphereCollider>();
 
-        // The OR-assignment only ever turns the collider on. Once health reaches zero it is
-        // enabled, and later health changes never disable it here.
-        EatBox.enabled |= Health <= 0;
+        // Once health reaches zero the collider is enabled. If this method was the one that
+        // enabled it, a later rise above zero switches it off again, so a revived agent does not
+        // keep its eat box. A collider that was already on before death is left on, as before.
+        if (Health <= 0)
+        {
+            if (!EatBox.enabled)
+            {
+                EatBox.enabled = true;
+                eatBoxOpened = true;
+            }
+        }
+        else if (eatBoxOpened)
+        {
+            CloseEatBox();
+        }
     }
 }
